When an indexed record in a damaged dbx file does not decode cleanly, nothing says which record or field is at fault. A negative field length or text without a NUL fails with a bare framework exception, a field cut short by the end of the stream is stored as if complete, and an impossible date quietly becomes DateTime.MinValue. Please emit a trace warning in each of these cases, giving the record's position, the field index and the sizes or raw date value involved, but never message text. Results and exceptions should stay as they are.

The weakness is that this class meets bad data in four ways and explains none of them. In the loop over the listed fields, the length passed to ReadBytes is the next data offset minus the current one. If that is negative, ReadBytes throws ArgumentOutOfRangeException about its own count argument, which tells a reader nothing about the dbx record being decoded. If the stream ends early, ReadBytes does not throw at all: it returns fewer bytes, and the short array goes into indexedInfo as though it were whole.

The other two cases surface only when a value is read. ToString takes IndexOf('\0') and hands it straight to Substring, so text with no NUL turns into Substring(0, -1) and an exception about a length. ToDateTime catches ArgumentOutOfRangeException and returns DateTime.MinValue, so a corrupt date produces a strange value and no trace of the raw number behind it. FolderInfo and MessageInfo build this object from a stream and an offset and then ask for fields by index, so those two numbers are what someone needs to find the bad bytes.

I want warnings, not new behaviour. Wrapping the failures in a richer exception is tempting, but callers that probably catch or tolerate the present types would see something else, and it would do nothing for the two silent cases. Trace.TraceWarning from System.Diagnostics fits all four: it needs no logger passed through the constructor, so the existing constructor calls still compile, and the host decides where the output goes. It is conditional on the TRACE symbol, which ordinary SDK builds define; whether this project overrides that still has to be checked.

The read methods know only the field index, so the object has to remember where its record began. I keep the constructor's offset in a readonly field, set first thing so it is ready before any field is read. A small private method, Warn, then puts the record offset and field index in front of each description, both in hexadecimal. Callers already write indexes as 0x02 or 0x12, so the output matches what one would search for.

Take a record at offset 0x200 with field 0x02 at data offset 12 and the next listed field at 4. Today the length is -8 and ReadBytes throws with no mention of the record. With the new lines the trace first says "Indexed record at 0x00000200: field 0x02 has length -8, from data offset 12 to 4", and then the same ReadBytes call throws the same exception. I print both offsets and do not claim that they decrease, because a huge BodyLength can also wrap negative in the cast to int.

For truncation, suppose a field should be 8 bytes long and only 3 remain in the stream. Now a 3-byte array is stored silently, and if it is a date, ToDateTime later fails on array[3] with an index error far from the cause. Afterwards the array is still 3 bytes and is still stored, but the warning says the field has only 3 of 8 bytes before the stream ends. A zero-length field compares equal and stays quiet, which is right at this point.

In ToDateTime I compute the 64-bit value before the try so the catch can report it. The handler catches only ArgumentOutOfRangeException, so an array that is too short still escapes as IndexOutOfRangeException, just as it does inside the try. Eight bytes of 0xFF make -1, which gives MinValue both before and after, now with 0xFFFFFFFFFFFFFFFF in the trace. The warning repeats on every read of a bad date; I accept that over state that remembers what was reported. For unterminated text I report only the byte count, since the bytes may be somebody's mail.

A test should attach a TraceListener and feed small hand-built streams: one with a negative length, one cut short, one with text lacking a NUL, and one with a date of all 0xFF bytes. Each should pin the record offset and field index in the warning along with the unchanged exception or return value. The text case should also assert that the field's content does not appear in the output. A clean record should produce no warning at all, so the trace stays worth reading on healthy files.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,9 +29,12 @@
 
     private IndexedInfoHeaderStruct buffer = default;
     private Hashtable indexedInfo;
+    // Where the record starts in the stream, kept so that warnings can name it.
+    private readonly long recordOffset;
 
     internal IndexedInfo(Stream inputStream, long offset)
     {
+        recordOffset = offset;
         using BinaryReader binaryReader = new BinaryReader(inputStream, Encoding.UTF8, true);
         List<DictionaryEntry> list = [];
         indexedInfo = new Hashtable();
@@ -70,7 +74,20 @@
             DictionaryEntry dictionaryEntry2 = list[j + 1];
             // The data area follows the header and index, e.g. 3 entries put it at offset + 24.
             _ = inputStream.Seek(offset + Marshal.SizeOf(buffer) + buffer.Entries * 4 + (long)dictionaryEntry.Value, SeekOrigin.Begin);
-            indexedInfo.Add(dictionaryEntry.Key, binaryReader.ReadBytes((int)((long)dictionaryEntry2.Value - (long)dictionaryEntry.Value)));
+            int length = (int)((long)dictionaryEntry2.Value - (long)dictionaryEntry.Value);
+            if (length < 0)
+            {
+                Warn((int)dictionaryEntry.Key, $"has length {length}, from data offset {dictionaryEntry.Value} to {dictionaryEntry2.Value}");
+            }
+
+            // At the end of the stream ReadBytes returns what is left instead of throwing.
+            byte[] data = binaryReader.ReadBytes(length);
+            if (data.Length < length)
+            {
+                Warn((int)dictionaryEntry.Key, $"has only {data.Length} of {length} bytes before the stream ends");
+            }
+
+            indexedInfo.Add(dictionaryEntry.Key, data);
         }
     }
 
@@ -84,7 +101,13 @@
 
         string @string = Encoding.GetEncoding(0).GetString(array);
         // Text ends at the first NUL; if there is none, IndexOf returns -1 and Substring throws.
-        return @string.Substring(0, @string.IndexOf('\0'));
+        int end = @string.IndexOf('\0');
+        if (end < 0)
+        {
+            Warn(index, $"has no NUL terminator in its {array.Length} bytes");
+        }
+
+        return @string.Substring(0, end);
     }
 
     internal uint ToUint(int index)
@@ -106,15 +129,24 @@
             return DateTime.MaxValue;
         }
 
+        long fileTime = (long)((ulong)array[0] + ((ulong)array[1] << 8) + ((ulong)array[2] << 16) + ((ulong)array[3] << 24) + ((ulong)array[4] << 32) + ((ulong)array[5] << 40) + ((ulong)array[6] << 48) + ((ulong)array[7] << 56));
         try
         {
-            return DateTime.FromFileTimeUtc((long)((ulong)array[0] + ((ulong)array[1] << 8) + ((ulong)array[2] << 16) + ((ulong)array[3] << 24) + ((ulong)array[4] << 32) + ((ulong)array[5] << 40) + ((ulong)array[6] << 48) + ((ulong)array[7] << 56)));
+            return DateTime.FromFileTimeUtc(fileTime);
         }
         catch (ArgumentOutOfRangeException)
         {
             // An out-of-range or negative FILETIME reads as MinValue, while an absent field reads
             // as MaxValue.
+            Warn(index, $"has FILETIME 0x{fileTime:X16}, which is outside the DateTime range");
             return DateTime.MinValue;
         }
     }
+
+    // Reports a field that does not decode cleanly. Callers pass sizes, offsets and raw numbers
+    // only, never the text of a field, since that may be mail content.
+    private void Warn(int index, string problem)
+    {
+        Trace.TraceWarning($"Indexed record at 0x{recordOffset:X8}: field 0x{index:X2} {problem}");
+    }
 }
